The audio player can only be stopped right now. Someone who listens to a list of files in the evening cannot ask for playback to end in, say, half an hour; the player simply moves on to the next item. Let callers request a stop after a given time. The request should survive a change of item, be replaced by a newer request, be withdrawable, and lapse when playback is stopped by hand. Audio that is paused when the time runs out should stay paused. Callers should also be able to ask how much time is left.

The player's stop path acts at once. The private Stop takes the lock, stops the thread if there is one and sets the field to null, and nothing in the player's state records that playback should end later. A listener who wants a list to fall silent after half an hour has to press stop in person. That matters because AudioPlayerThread calls Play with the next item, so a list keeps going without anybody touching it.

A form could run its own timer and call Stop when it elapses, but it would have to guess what happened in between. If the user stops playback after five minutes and starts something else after twenty, the form's timer would still cut off the new item at thirty. Only the player sees every start and stop, whether it comes from the control, the history panel or the playing thread. So I want the pending stop to live next to the thread field, under the same lock.

The important distinction is between ending playback and making room for the next item. The private Stop already carries one in its sendStatusEvents parameter: the public Stop presumably passes true, and Play should pass false when it swaps items. I still have to confirm that in Play, because the design rests on it. Given that, Stop drops the pending request only when the flag is true. A list that moves from one song to the next keeps its deadline, while a real stop clears it. A separate parameter for the timer would say the same thing twice.

StopAfter takes a TimeSpan, which leaves the choice of units to the caller. It first clears any earlier request, so the latest one wins. It then arms a timer only when there is a thread and the delay is above zero. Zero or a negative value therefore serves as withdrawal, and I need no second public method for that. It also keeps a delay of minus one millisecond away from the timer, which would read it as "never". With no thread there is nothing to time, so the call leaves nothing pending.

Timers have a known race: a callback may already be queued when its timer is disposed. Suppose a caller asks for thirty minutes and, just as that elapses, another thread asks for ten more. The old callback could then wait on the lock and stop playback right after the new request was accepted. The single-argument constructor of System.Threading.Timer passes the timer itself as state, so OnStopTimer can compare it with stopTimer and ignore anything that is no longer current. Because the timer is created, started and stored while the lock is held, even a very short delay cannot run the callback before the field is set.

When the time is up, paused audio needs a decision. It is silent already, and stopping it would throw away the place where the listener left off. So the callback clears the request and calls Stop only if the thread is not paused. I test for "not paused" rather than "playing", since a thread that has only just started may not report itself as playing yet, and that one should be stopped too. The consequence is that audio continued after the deadline plays on without a limit, which seems right to me because somebody is evidently there.

Take three songs of ten minutes each and a wish to stop after twenty-five. With the present lines the only choice is Stop, which ends the first song immediately, or no call at all, which lets all thirty minutes run. With the new lines StopAfter(TimeSpan.FromMinutes(25)) leaves playback alone, the deadline carries across both changes of song, and the third song is stopped about five minutes in. Asked ten minutes after the request, GetTimeUntilStop returns roughly fifteen minutes.

The remaining time comes from a stored UTC time, so a daylight saving change does not distort it. It returns null when nothing is pending and never goes below zero, which covers the short moment between the deadline and the callback getting the lock. If the system clock is adjusted by hand the displayed value shifts, but the stop itself follows the timer. A delay beyond what the timer accepts makes Change throw before anything is stored, so no half-armed request remains, though the earlier one is gone by then.

The callback runs on a pool thread, so status events raised through Stop will arrive there. The playing thread already calls Play off the interface thread, so the handlers probably cope with that, but I should check that none of them waits for the interface thread while the player's lock is held.

Tests should pin down that a short delay ends playback, that a request survives Play with another item, and that Stop makes GetTimeUntilStop return null. They should also cover a second request replacing the first, a zero delay withdrawing it, and a paused item still being paused after the deadline. Existing callers of Play, Stop and Pause see no difference as long as nobody calls StopAfter, since stopTimer then stays null and clearing it does nothing.

@@ -22,7 +22,18 @@
         private AudioPlayerThread thread = null;
 
         /// <summary>
+        /// Timer of the pending stop, null when no stop is pending.
+        /// </summary>
+        private System.Threading.Timer stopTimer = null;
+
+        /// <summary>
+        /// UTC time at which the pending stop is due.
+        /// </summary>
+        private DateTime stopTime;
+
+        /// <summary>
         /// Plays the given audio.
+        /// A stop requested by <see cref="StopAfter"/> stays pending, unless audio is null.
         /// </summary>
         public void Play(AudioPlayerObject audio) {
             // A null argument works as a stop request, with status events sent.
@@ -70,6 +81,12 @@
         /// </summary>
         private void Stop(bool sendStatusEvents) {
             lock (this) {
+                // Without status events this only makes room for the next audio, so a pending
+                // stop is kept.
+                if (sendStatusEvents) {
+                    ClearStopTimer();
+                }
+
                 if (thread != null) {
                     thread.Stop(sendStatusEvents);
                     thread = null;
@@ -89,6 +106,49 @@
                 if (audio != null && currentAudio != null && audio.Contains(currentAudio)) {
                     Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops playing after the given time, even if other audio is played by then.
+        /// Replaces an earlier request. Zero or a negative delay only removes it.
+        /// </summary>
+        public void StopAfter(TimeSpan delay) {
+            lock (this) {
+                ClearStopTimer();
+                if (thread != null && delay > TimeSpan.Zero) {
+                    // This constructor passes the timer itself as state to the callback.
+                    System.Threading.Timer timer = new System.Threading.Timer(OnStopTimer);
+                    timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+                    stopTimer = timer;
+                    stopTime = DateTime.UtcNow + delay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the time given to <see cref="StopAfter"/> has passed.
+        /// </summary>
+        private void OnStopTimer(object timer) {
+            lock (this) {
+                // A callback can still arrive after its timer was replaced or removed.
+                if (timer == stopTimer) {
+                    ClearStopTimer();
+                    // Paused audio is silent already, and keeps its position.
+                    if (thread != null && !thread.IsPaused()) {
+                        Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending stop, if any. The caller must hold the lock.
+        /// </summary>
+        private void ClearStopTimer() {
+            if (stopTimer != null) {
+                stopTimer.Dispose();
+                stopTimer = null;
             }
         }
 
@@ -187,6 +247,19 @@
         }
 
         /// <summary>
+        /// Returns the time left until the pending stop, or null when no stop is pending.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStop() {
+            lock (this) {
+                if (stopTimer == null) {
+                    return null;
+                }
+                TimeSpan remaining = stopTime - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Returns whether anything is currently played.
         /// </summary>
         public bool IsPlaying() {
